The five read-only texts Attributo1 to Attributo5 on the work-list row each spell out the same rule in full: show the macro description, a space and the attribute description when the attribute description is set, otherwise an empty string. Only the digit differs between them, so any change to the rule has to be made five times, and a wrong digit in one copy is easy to miss. The rule should be stated once and shared by all five. The property names, their SQLite mapping and every text they return must stay exactly as they are.

Each of the properties Attributo1 to Attributo5 has a getter with the same eleven-line body. It tests its own DescAttr value with string.IsNullOrEmpty, returns the matching DescMacro value, a space and the DescAttr value when the test finds text, and returns string.Empty in the else branch. Nothing varies between the five except the digit in the names. That makes one rule written five times, which is the whole of the problem here: no getter returns a wrong text today.

The cost shows up when someone touches the rule. A different separator, or a different treatment of a missing macro description, would need five matching changes, and a row where four attributes follow the new rule and one follows the old would look plausible on screen. The digit is also repeated three times inside each getter, so a getter that tests one pair and prints another would compile without complaint. A reader who wants to confirm that the five really agree has to compare them character by character.

I want the rule in one place, with each property saying only which pair it uses. A small private static method that takes the macro description and the attribute description does that. It can be static because the result depends on nothing but its two arguments, and private because the five properties are its only intended users. I name it UnisciMacroAttributo, in Italian like the identifiers around it, and put it straight after Attributo5, so it sits next to the code that calls it.

I considered holding the five pairs in an array or a list and indexing into it. That would remove the numbered names from the getters, but the pairs are separate string properties, and the row is probably filled by column name, so the collection would have to be built on every read or kept in step with those properties. It also brings an index that can be wrong, in place of a digit that can be wrong. Passing two strings is plainer and leaves the data where it is.

I also considered shortening each getter to a one-line conditional expression without any shared method. That saves lines but still leaves five copies of the rule, which is the part that matters. Trimming the joined text or using string.Join over the non-empty parts would look tidy too, but both change what comes out when the macro description is missing, and this work is not meant to change any text.

Take a row where DescMacro1 is "Area" and DescAttr1 is "North". The present getter finds that DescAttr1 is not empty and returns "Area North". With the shared method, Attributo1 passes "Area" and "North", the conditional takes its second arm, and the result is again "Area North". If DescAttr1 is empty or null while DescMacro1 is still "Area", the present code goes to the else branch and returns string.Empty, and the method returns string.Empty from its first arm.

The less tidy case is a null DescMacro1 with DescAttr1 set to "North". String concatenation in C# treats null as empty text, so the present getter returns " North" with a leading space. The new method concatenates the same three operands in the same order and returns the same " North". A DescAttr1 holding a single space also counts as set both before and after, because the check stays IsNullOrEmpty and does not become a whitespace check. I am keeping both results on purpose: whether they are desirable is a separate question, and it would now be answered in one spot.

The properties themselves stay public, get-only and of type string, and the Ignore attribute stays above each one, so the SQLite mapping has no reason to notice. A private method is not a property, so it adds nothing that a mapper or a serializer would normally pick up. Each getter still computes its text on every read and stores nothing, so a later change to either description is reflected the next time the property is read, just as it is now.

Callers need no change. The list view model keeps a selected ViewListaLavori and takes its page title from TestoCompleto, and the popup page exposes an ObservableCollection of the same type; neither depends on how these getters are written. Any view that binds to Attributo1 or its siblings by name probably does so in markup, and those names do not move.

A test should pin the behaviour through the public properties and not through the private method. For every one of the five, I would give all pairs distinct texts and check that each property returns its own pair, since a swapped digit is a mistake this rewrite could introduce. Beyond that, one property is enough to cover an empty attribute, a null attribute and a null macro with its leading space. The same assertions should hold before and after the change.

@@ -104,81 +104,36 @@
         [Ignore]
         public string Attributo1
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(DescAttr1))
-                {
-                    return DescMacro1 + " " + DescAttr1;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => UnisciMacroAttributo(DescMacro1, DescAttr1);
         }
 
         [Ignore]
         public string Attributo2
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(DescAttr2))
-                {
-                    return DescMacro2 + " " + DescAttr2;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => UnisciMacroAttributo(DescMacro2, DescAttr2);
         }
 
         [Ignore]
         public string Attributo3
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(DescAttr3))
-                {
-                    return DescMacro3 + " " + DescAttr3;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => UnisciMacroAttributo(DescMacro3, DescAttr3);
         }
 
         [Ignore]
         public string Attributo4
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(DescAttr4))
-                {
-                    return DescMacro4 + " " + DescAttr4;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => UnisciMacroAttributo(DescMacro4, DescAttr4);
         }
 
         [Ignore]
         public string Attributo5
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(DescAttr5))
-                {
-                    return DescMacro5 + " " + DescAttr5;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
+            get => UnisciMacroAttributo(DescMacro5, DescAttr5);
+        }
+
+        private static string UnisciMacroAttributo(string descMacro, string descAttr)
+        {
+            return string.IsNullOrEmpty(descAttr) ? string.Empty : descMacro + " " + descAttr;
         }
 
         /// <summary>
